The death field is supposed to pulse, but once its strength first reaches 6 it just flickers between 5 and 6 stacked copies on alternate frames and never fades back. It should fade smoothly down to a visible floor, then build back up to full, and keep repeating.

Draw raises `strength` by 0.25 per call while it is below 6 and `m` is false. Once it reaches 6, the else branch sets `m`. The `m` block then subtracts 0.25 in the same call and clears `m` again whenever `strength < 8`. Since `strength` never goes above 6, that test is always true, so the falling phase lasts exactly one step. From call 25 onward `strength` alternates between 5.75 and 6. The stacking loop draws `(int)strength` copies, which is 5 and then 6. The result is a one-frame flicker rather than a pulse, and the field never gets visibly fainter.

The bound in the falling branch is clearly meant to be a lower limit, but 8 lies above the top of the range, so it can never act as one. I'll turn the logic into a plain two-state ramp. While rising, `strength` goes up and `m` flips on when it reaches the maximum. While falling, `strength` goes down and `m` flips off when it reaches the minimum. I'll name both limits as private constants next to `m`, so the top value is no longer split between a literal 6 in one test and a stray 8 in the other. The step stays at 0.25 per call, so the comment about 24 draw calls to reach 6 remains true.

For the floor I'll use 3 rather than 0. A deadly field that periodically vanishes would be unfair, because the player could not see it. The only time it starts invisible is the initial ramp up from 0, which is existing behaviour and matches the doc comment on `strength`.

Here is the trace under the new logic. `strength` climbs from 0 and hits 6.0 on call 24, which sets `m`. It then falls by 0.25 per call and reaches 3.0 twelve calls later, which clears `m`, and twelve more calls bring it back to 6. The draw count therefore sweeps from 6 down to 3 and back. Under the old logic the same calls give 5, 6, 5, 6. A test should step Draw and check that `(int)strength` stays between 3 and 6 once the first climb is done. It should also check that the count reaches both 3 and 6 in every cycle of 24 calls.

@@ -53,6 +53,11 @@
         float strength = 0;
         bool m;
 
+        // Draw ramps strength up to MaxStrength, then back down to MinStrength, and repeats.
+        // The floor stays above 0 so the field never disappears completely while pulsing.
+        const float MaxStrength = 6;
+        const float MinStrength = 3;
+
         /// <summary>
         /// Sets no rectangle, so tileRect comes only from the orientation branch in the
         /// constructor.
@@ -66,20 +71,20 @@
 
             // Rising by 0.25 per call, strength needs 24 draw calls to reach 6, so the timing
             // follows the frame rate.
-            if (strength < 6 && !m)
+            if (!m)
             {
                 this.strength += 0.25f;
+
+                if (strength >= MaxStrength)
+                {
+                    m = true;
+                }
             }
             else
             {
-                m = true;
-            }
-
-            if (m == true)
-            {
                 this.strength -= 0.25f;
 
-                if (strength < 8)
+                if (strength <= MinStrength)
                 {
                     m = false;
                 }
